When deleting a warehouse setting fails, the error says only that something went wrong for that id. A setting explicitly assigned to one or more entity kinds is the likely case, yet the person deleting it gets no hint which kinds to reassign first and has to search the database.

The deletion error should also name the entity kinds still explicitly assigned to the setting, in a predictable order. Deletions that fail with no such assignment keep today's text, the exception type stays the same, and a deletion that succeeds today must still succeed.

The failure path of DeleteAsync is a single catch for every Exception. It logs the exception with the setting id and then throws a ReferenceDeletionException whose text is built from one format string and that same id. The original exception is not passed on, so whatever the database said about the cause goes to the log and nowhere else.

That is thin for the case the exception type is named after. A setting can be tied to entity kinds through WarehouseSettingToEntity rows, and a row still pointing at the setting is probably what makes the removal fail. The caller then needs one fact, namely which kinds are still tied to it, and that is exactly what the message leaves out.

Take setting 7, explicitly assigned to Workflow and CredentialFile, with a removal that the database rejects. Under the present lines the caller gets "Error occurred during warehouse settings (7) deletion". With the new lines the caller gets "Error occurred during warehouse settings (7) deletion. Entities still assigned to it: CredentialFile, Workflow". The first part is character for character what it was, so anything that matches on the start of the text or on the id keeps working.

The other example is a failure with no assignment, such as an id of 99 that does not exist. The comment in the catch says a missing id ends there too. The lookup finds no rows for 99, the list of names is empty, and the message is "Error occurred during warehouse settings (99) deletion", just as today. I leave that case alone, because telling a missing record apart from a rejected one is a different wish.

The obvious alternative is to look for assignments before removing anything and to refuse when there are some. I decide against it. I have not checked how the relation is configured, and if the database cascades or clears those rows, a deletion that goes through today would start to be refused. Looking only after a failure cannot turn a success into an error, and it costs the normal path no extra query.

Another route is to attach the caught exception as an inner exception, or to copy its text into the message. That exposes database wording to callers, and a constraint name is a poor substitute for the name of an entity kind. It would also depend on a constructor of ReferenceDeletionException that I would have to check. Building a better string for the constructor already in use needs nothing new from that type.

The catch covers every kind of failure, so the wording matters. If the removal fails because of a timeout while the setting also happens to be assigned, a message claiming that the assignment caused the failure would be wrong. I therefore phrase the addition as a plain statement, entities still assigned to it, and not as the reason. It is true in both situations and still points the reader to the likely obstacle.

The lookup runs when something has already gone wrong, so it may fail as well, for instance when the connection is down. If that second exception escaped, callers would suddenly see a different exception type from DeleteAsync. GetAssignedEntityNames therefore catches its own failures, logs them with the same id and returns an empty list. The caller then gets the ReferenceDeletionException with the short text, which is the present behaviour. The first exception is logged before the lookup starts, so it is never lost.

The query itself goes through _databaseFactory.QueryAsync, which GetList already uses for reading, so it should not touch whatever context the failed removal was using. It filters on x.Setting.Id and selects only Entity, so no setting and no encrypted configuration is loaded just to build an error text. Turning the values into names happens after the rows are in memory, because asking the database provider to translate an enum's ToString is a needless risk.

I sort the names ordinally and drop duplicates. Without sorting, the order would be whatever the database returns, and two attempts on the same setting could read differently. I do not know whether the table forbids two rows for the same kind and the same setting, and Distinct makes the question irrelevant here. The names are the enum's own names, so support staff can match them to the assignment rows directly.

Only explicit assignments are reported. Entity kinds that reach a setting merely as their default have no row, so they cannot be what blocks the removal, and naming them would send someone off to reassign something that is not assigned. The summary on DeleteAsync says this outright. The comment in the catch also has to change, since it states that callers see only the id, which stops being true. The two format strings become constants next to the fields, so that the unchanged text and its extension sit together and are easy to compare.

Tests should pin down four things. A rejected removal with two assignments gives the full text with both names in ordinal order. A failed removal without assignments gives exactly the old text. A lookup that throws still ends in a ReferenceDeletionException with the old text, and both exceptions are logged. Finally, a successful removal runs no assignment query at all. The first of these is best run against a real relational provider, because an in-memory one may not enforce the reference and the removal would then simply succeed.

@@ -5,7 +5,8 @@
  * credential manager. ExtractAsync maps the type's name to a WarehouseEntities value and prefers
  * an explicit WarehouseSettingToEntity row. Otherwise it falls back to default record 1 or 2,
  * inserting that default from Constants the first time it is needed. Listing combines a dynamic
- * text filter, the filter's own expression, sorting and paging in one query.
+ * text filter, the filter's own expression, sorting and paging in one query. A failed deletion
+ * reports which entity kinds are still explicitly assigned to the record.
  */
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -40,6 +41,10 @@
         private readonly ILogger<WarehouseSettingsProvider> _logger;
         private readonly IDateTimeProvider _dateTimeProvider;
 
+        private const string DeletionErrorFormat = "Error occurred during warehouse settings ({0}) deletion";
+        // {0} is the finished deletion error, {1} the comma-separated entity names.
+        private const string AssignedEntitiesFormat = "{0}. Entities still assigned to it: {1}";
+
         public WarehouseSettingsProvider(IMasterDatabaseFactory databaseFactory, ICredentialManager credentialManager,
             ILogger<WarehouseSettingsProvider> logger, IDateTimeProvider dateTimeProvider)
         {
@@ -104,6 +109,12 @@
             });
         }
 
+        /// <summary>
+        /// Removes a setting record. When the removal fails, the exception message names every
+        /// entity kind that still has an explicit WarehouseSettingToEntity row for the record, so
+        /// the caller knows what to reassign first. Kinds that only fall back to the record by
+        /// default are not named.
+        /// </summary>
         public async Task DeleteAsync(int warehouseSettingsId)
         {
             try
@@ -119,10 +130,14 @@
             {
                 // Every failure ends here, including a missing id. The original exception is
                 // logged but not attached to the ReferenceDeletionException, so callers see only
-                // the id.
+                // the id and the entity kinds still assigned to the setting.
                 _logger.LogError(e, "WarehouseSettings.Id: {0}", warehouseSettingsId);
+
+                // Looked up only after a failure, so a deletion the database accepts is never
+                // refused here.
+                var assignedEntities = await GetAssignedEntityNames(warehouseSettingsId);
                 throw new ReferenceDeletionException(
-                    string.Format("Error occurred during warehouse settings ({0}) deletion", warehouseSettingsId));
+                    BuildDeletionError(warehouseSettingsId, assignedEntities));
             }
         }
 
@@ -182,6 +197,35 @@
             // Constants.DefaultWarehouseSettings; Single throws if no entry, or more than one, has
             // that id.
             return context.Insert(item);
+        }
+
+        private async Task<List<string>> GetAssignedEntityNames(int warehouseSettingsId)
+        {
+            try
+            {
+                return await _databaseFactory.QueryAsync<WarehouseSettingToEntity, List<string>>(async (query) =>
+                {
+                    var entities = await query
+                        .Where(x => x.Setting.Id == warehouseSettingsId)
+                        .Select(x => x.Entity)
+                        .ToListAsync();
+
+                    // Names are built in memory and sorted, so the same assignments always give
+                    // the same text.
+                    return entities
+                        .Select(x => x.ToString())
+                        .Distinct()
+                        .OrderBy(x => x, StringComparer.Ordinal)
+                        .ToList();
+                });
+            }
+            catch (Exception e)
+            {
+                // The names are only extra detail for an error that is already being reported, so
+                // a failure here must not replace that error.
+                _logger.LogError(e, "Assigned entities lookup failed, WarehouseSettings.Id: {0}", warehouseSettingsId);
+                return new List<string>();
+            }
         }
 
         public async Task<List<WarehouseSetting>> GetList()
@@ -263,6 +307,17 @@
                 : field;
         }
 
+        private static string BuildDeletionError(int warehouseSettingsId, List<string> assignedEntities)
+        {
+            var error = string.Format(DeletionErrorFormat, warehouseSettingsId);
+
+            // Without assignments the text holds only the id; otherwise the names follow it, for
+            // example "CredentialFile, Workflow".
+            return assignedEntities.Count == 0
+                ? error
+                : string.Format(AssignedEntitiesFormat, error, string.Join(", ", assignedEntities));
+        }
+
         private async Task<WarehouseSetting> GetWarehouseSettings(WarehouseStatic.WarehouseEntities entities,
             IMasterDataBase context)
         {
